When a dump test fails, it rarely says why. If a query produces no result file, or the expected element is absent, most tests stop with a bare NullReferenceException, or with a comparison against null that looks the same as a wrong value. A few tests also cover several unrelated queries, so the first failure hides the others.

Each failure should state which query produced nothing, or which tag was missing and what was there instead. Unrelated expectations should fail separately. Every existing expectation must still be checked.

The Dump helper does two jobs with one return value. It runs the query, and it reports a missing result file by returning null. Two tests want that null, for the mismatched run moment and for the allDoors query. Every other caller treats the return value as a real element and dereferences it straight away, so a query that unexpectedly yields nothing surfaces as a NullReferenceException inside the test body.

The same thing happens one level down. XElement.Element returns null for an absent tag, and the tests chain several of these calls. Casting a null XElement to string gives null as well, so Assert.Equal on a missing leaf prints an expected text against null. That does not tell me whether the tag was renamed, moved or never written, and the whole point of these tests is the tag names.

Take the wall test. Suppose the dumper starts writing the wall under another tag. Today the lookup of Wall_20_RevitId_1_RobotUserNumber gives null, and the next statement, which asks that null for Level.Name, throws. The result file holding the actual tag is then deleted along with the folder on Dispose, so the evidence is gone by the time anyone looks.

With the new lookup, the same failure reads "no <Wall_20_RevitId_1_RobotUserNumber> in" followed by the root's name and the list of tags the root really holds. If that list contains a wall tag with a different number or order, the cause is visible at once. If it contains only the query echo, the dump found no walls, which is a different fault altogether.

The positional lookups need their own treatment. Several tests take Elements().Last() because they want the final dumped element. The allElements test shows that a result begins with an echo of the query element, so when nothing else follows, Last() quietly returns the echo. For allBeams that means asking the echo for Parameters and getting null. LastDumped refuses an empty root and a last element named query, and its message lists what the result holds, which in this example is just "query".

I considered leaving Dump alone and adding Assert.NotNull after each call. That would stop the NullReferenceException, but it would say only that something was null, and it would roughly double the length of each test. A walk down a list of tags keeps each expectation on one line and can report the parent and its children, which is the information I actually need.

I also considered throwing a custom exception from the helper. xUnit's Assert.True with a message already gives a normal test failure carrying my text, so a new exception type would add nothing. It also keeps the file within the assertions it already uses, apart from Assert.Contains and Assert.Single from the same library.

The run itself moves into Run, which keeps the order of the present helper: delete old query files, write the next numbered one, call Dumper.Dump, then work out the path of the result with the same number. Dump insists that this file exists and loads it. AssertNoResult insists that it does not, and if a file does appear, Assert.Null receives its content, so the failure shows what was written rather than merely that something was.

For a missing result the log is the best clue, since the wall test already relies on the dump appending to log_BeforeUpdate.txt. Log reads the file for the moment in question and returns "(none)" when there is no such file, because a missing log must not replace the useful message with a FileNotFoundException. For a first allWalls query that yields nothing, the failure starts "no 1_result.xml for <allWalls/> at BeforeUpdate, log: " and continues with whatever the log holds.

The log expectation in the wall test can use the same reader. Assert.True over Contains reports only that a condition was false, whereas Assert.Contains prints the text it searched. The expected fragment, "dumping to: 1_result.xml", is unchanged, and a missing log still fails the test because "(none)" does not contain it.

Find takes the first child with each tag, exactly as Element does now. It is tempting to demand exactly one, but that would be a new claim about the dumper's output, for instance that there is only one InstanceBinding under the parameter bindings, and nothing in these tests establishes that. I want clearer failures here, not a new rule that could fail for an unrelated reason.

Two tests cover more than one subject. The bar release test checks the chosen bar 3 and then the error for bars 7 and 8, and the declaration test runs allLevels, allDoors and none in sequence. A failure in the first part hides the rest. Splitting them gives each query its own instance, folder and model. These queries look independent of one another, so the separate order should probably not matter. The run-moment test stays whole, because its meaning lies in the same query giving nothing at one moment and a result at the other.

The absence check for RM_Unique_Id stays an Assert.Null on the parameters element. It should not go through Find, which would fail on the very outcome it wants. Since parameters now comes from Find, that check is known to run against a real Parameters element. The unstable-values test still requires exactly one parameter with the value rm-0003, but Assert.Single makes a wrong count an assertion failure rather than an InvalidOperationException.

What has to be pinned down is that nothing is loosened: every expected tag, value and count appears again, with the count of 2 for bar 3 and the full tag FamilyInstance__4_RobotUserNumber intact. The comments that describe null as the sign of a missing result become false, so the file header changes and the remark at the end of the old helper goes. A worthwhile check by hand is to misspell one tag temporarily and confirm that the failure names the parent and lists its children.

@@ -1,7 +1,8 @@
 /*
  * Exercises Dumper.Dump on one loaded model through the file exchange it reads. The Dump helper
  * writes a numbered query file into a folder, then looks for the result file with the same number
- * and loads it as XML. It returns null when no result file appears. Each test checks tag names and
+ * and loads it as XML. A missing result file fails the test and shows the log; AssertNoResult is
+ * for queries that must produce none. Each test checks tag names and
  * values under the result root. The folder is created for each test instance and deleted with its
  * contents on Dispose.
  */
@@ -36,7 +37,8 @@
 
 		public void Dispose() { Directory.Delete(folder, true); }
 
-		private XElement Dump(string query, string moment = "BeforeUpdate")
+		/// <summary>Runs one query and returns the path its result file should have.</summary>
+		private string Run(string query, string moment)
 		{
 			// Earlier query files are removed first, so only the new query is in the folder when
 			// Dump runs. Earlier result files are left in place.
@@ -46,32 +48,84 @@
 			// The moment is passed through unchanged. A query whose runMoment differs from it
 			// produces no result file, as the run-moment test shows.
 			new Dumper().Dump(model.Document, moment, Path.Combine(folder, "dispatcher.xml"));
-			string result = Path.Combine(folder, count + "_result.xml");
-			// A missing result file comes back as null, which is how the tests recognise a query
-			// that produced nothing.
-			return File.Exists(result) ? XDocument.Load(result).Root : null;
+			return Path.Combine(folder, count + "_result.xml");
+		}
+
+		/// <summary>Runs a query that must produce a result and returns the result root.</summary>
+		private XElement Dump(string query, string moment = "BeforeUpdate")
+		{
+			string result = Run(query, moment);
+			Assert.True(File.Exists(result), "no " + Path.GetFileName(result) + " for " + query + " at " + moment + ", log: " + Log(moment));
+			return XDocument.Load(result).Root;
+		}
+
+		/// <summary>Runs a query that must produce no result; a failure shows what was written.</summary>
+		private void AssertNoResult(string query, string moment = "BeforeUpdate")
+		{
+			string result = Run(query, moment);
+			Assert.Null(File.Exists(result) ? File.ReadAllText(result) : null);
+		}
+
+		private string Log(string moment)
+		{
+			string log = Path.Combine(folder, "log_" + moment + ".txt");
+			return File.Exists(log) ? File.ReadAllText(log) : "(none)";
+		}
+
+		private static string Tags(XElement element)
+		{
+			return string.Join(", ", element.Elements().Select(e => e.Name.LocalName));
+		}
+
+		/// <summary>
+		/// Follows the tags down from an element, taking the first child with each tag. A missing
+		/// tag fails the test and shows the tags that are there instead.
+		/// </summary>
+		private static XElement Find(XElement start, params string[] tags)
+		{
+			XElement found = start;
+			foreach (string tag in tags)
+			{
+				XElement next = found.Element(tag);
+				Assert.True(next != null, "no <" + tag + "> in <" + found.Name.LocalName + ">, which holds: " + Tags(found));
+				found = next;
+			}
+			return found;
+		}
+
+		/// <summary>The last element of a result, which must not be the echo of the query.</summary>
+		private static XElement LastDumped(XElement root)
+		{
+			XElement last = root.Elements().LastOrDefault();
+			Assert.True(last != null && last.Name.LocalName != "query", "nothing dumped after the query, the result holds: " + Tags(root));
+			return last;
+		}
+
+		private static void AssertText(string expected, XElement start, params string[] tags)
+		{
+			Assert.Equal(expected, (string)Find(start, tags));
 		}
 
 		[Fact]
 		public void ElementDumpWritesEachWallWithDataAndParameters()
 		{
-			XElement wall = Dump("<allWalls/>").Element("Wall_20_RevitId_1_RobotUserNumber");
-
-			Assert.Equal("Level 1", (string)wall.Element("Level.Name"));
-			Assert.Equal("Generic 200mm", (string)wall.Element("WallType.Name"));
-			Assert.Equal("Bearing", (string)wall.Element("StructuralUsage"));
-			Assert.Equal("outer wall", (string)wall.Element("Parameters").Element("ALL_MODEL_INSTANCE_COMMENTS"));
+			XElement wall = Find(Dump("<allWalls/>"), "Wall_20_RevitId_1_RobotUserNumber");
+
+			AssertText("Level 1", wall, "Level.Name");
+			AssertText("Generic 200mm", wall, "WallType.Name");
+			AssertText("Bearing", wall, "StructuralUsage");
+			AssertText("outer wall", wall, "Parameters", "ALL_MODEL_INSTANCE_COMMENTS");
 			// The dump also appends to a log named after the moment, and that log records the name
 			// of the result file it wrote.
-			Assert.True(File.ReadAllText(Path.Combine(folder, "log_BeforeUpdate.txt")).Contains("dumping to: 1_result.xml"));
+			Assert.Contains("dumping to: 1_result.xml", Log("BeforeUpdate"));
 		}
 
 		[Fact]
 		public void SharedParametersAreTaggedByTheirNameNotTheirValue()
 		{
-			XElement parameters = Dump("<allBeams/>").Elements().Last().Element("Parameters");
-
-			Assert.Equal("EC3 (2005)", (string)parameters.Element("Design_Code"));
+			XElement parameters = Find(LastDumped(Dump("<allBeams/>")), "Parameters");
+
+			AssertText("EC3 (2005)", parameters, "Design_Code");
 			// The default dump tags Design_Code by its name and leaves out RM_Unique_Id. A query
 			// with unstableValues="1" instead writes a single parameter.
 			Assert.Null(parameters.Element("RM_Unique_Id"));
@@ -84,16 +138,16 @@
 
 			// The comma, the two spaces and the percent sign each become an underscore, so "Load,
 			// max %" becomes Load__max__.
-			Assert.Equal("12.5", (string)Dump("<allBeams/>").Elements().Last().Element("Parameters").Element("Load__max__"));
+			AssertText("12.5", LastDumped(Dump("<allBeams/>")), "Parameters", "Load__max__");
 		}
 
 		[Fact]
 		public void LoadsAreTaggedAsLoads()
 		{
-			XElement load = Dump("<allLoads/>").Elements().Last();
+			XElement load = LastDumped(Dump("<allLoads/>"));
 
 			Assert.Equal("Load_24_RevitId_Point_Load", load.Name.LocalName);
-			Assert.Equal("3", (string)load.Element("HostElement_RobotUserNumber"));
+			AssertText("3", load, "HostElement_RobotUserNumber");
 		}
 
 		[Fact]
@@ -104,64 +158,78 @@
 			// The result starts with an echo of the query element, followed by the two family
 			// instances.
 			Assert.Equal(new[] { "query", "FamilyInstance_3", "FamilyInstance_4" }, all.Elements().Select(e => e.Name.LocalName));
-			Assert.Equal("Concrete", (string)all.Element("FamilyInstance_4").Element("StructuralMaterialType"));
+			AssertText("Concrete", all, "FamilyInstance_4", "StructuralMaterialType");
 		}
 
 		[Fact]
 		public void TypeDumpWritesSymbolsWithTheirFamily()
 		{
-			XElement symbol = Dump("<allFamilySymbols/>").Element("FamilySymbol_450_x_450mm");
-
-			Assert.Equal("Concrete Column", (string)symbol.Element("Family").Element("Name"));
+			XElement symbol = Find(Dump("<allFamilySymbols/>"), "FamilySymbol_450_x_450mm");
+
+			AssertText("Concrete Column", symbol, "Family", "Name");
 		}
 
 		[Fact]
 		public void ProjectInfoWritesParametersAndBindings()
 		{
-			XElement info = Dump("<projectInfo/>").Element("ProjectInformation");
-
-			Assert.Equal("Office block", (string)info.Element("Parameters").Element("Project_Name"));
-			XElement binding = info.Element("Document.ParameterBindings").Element("InstanceBinding");
-			Assert.Equal("Design Code", (string)binding.Element("Definition").Element("Name"));
-			Assert.Equal("Structural Framing", (string)binding.Element("CategoryName"));
-		}
-
-		[Fact]
-		public void BarReleasesWritesTheChosenBarsAndAnErrorWhenNoneMatch()
-		{
-			XElement found = Dump("<barReleases barsNumbers=\"3\"/>").Element("element_3").Element("Parameters");
-			Assert.Equal("1", (string)found.Element("STRUCTURAL_BEAM_END0_RELEASE_CUT"));
+			XElement info = Find(Dump("<projectInfo/>"), "ProjectInformation");
+
+			AssertText("Office block", info, "Parameters", "Project_Name");
+			XElement binding = Find(info, "Document.ParameterBindings", "InstanceBinding");
+			AssertText("Design Code", binding, "Definition", "Name");
+			AssertText("Structural Framing", binding, "CategoryName");
+		}
+
+		[Fact]
+		public void BarReleasesWritesTheChosenBars()
+		{
+			XElement found = Find(Dump("<barReleases barsNumbers=\"3\"/>"), "element_3", "Parameters");
+
+			AssertText("1", found, "STRUCTURAL_BEAM_END0_RELEASE_CUT");
 			Assert.Equal(2, found.Elements().Count());
-
+		}
+
+		[Fact]
+		public void BarReleasesWritesAnErrorWhenNoBarMatches()
+		{
 			// When no bar is numbered 7 or 8, the result holds an error element that names the
 			// requested set.
-			Assert.Equal("no elements found with Robot User Number in set {7, 8}", (string)Dump("<barReleases barsNumbers=\"7 8\"/>").Element("error"));
+			AssertText("no elements found with Robot User Number in set {7, 8}", Dump("<barReleases barsNumbers=\"7 8\"/>"), "error");
 		}
 
 		[Fact]
 		public void UnstableValuesModeWritesOnlyUnstableParameters()
 		{
-			XElement parameters = Dump("<allBeams unstableValues=\"1\"/>").Elements().Last().Element("Parameters");
-
-			Assert.Equal("rm-0003", (string)parameters.Elements().Single());
+			XElement parameters = Find(LastDumped(Dump("<allBeams unstableValues=\"1\"/>")), "Parameters");
+
+			Assert.Equal("rm-0003", (string)Assert.Single(parameters.Elements()));
 		}
 
 		[Fact]
 		public void RunMomentSelectsQueriesAndAfterUpdateLeavesOutIds()
 		{
-			Assert.Null(Dump("<allColumns runMoment=\"AfterUpdate\"/>", "BeforeUpdate"));
+			AssertNoResult("<allColumns runMoment=\"AfterUpdate\"/>", "BeforeUpdate");
 			// The same query gives a result only when the moment passed to Dump matches its
 			// runMoment. The AfterUpdate tag has no RevitId part.
-			Assert.Equal("FamilyInstance__4_RobotUserNumber", Dump("<allColumns runMoment=\"AfterUpdate\"/>", "AfterUpdate").Elements().Last().Name.LocalName);
-		}
-
-		[Fact]
-		public void QueryWithDeclarationAndUnknownKind()
-		{
-			// A leading XML declaration in the query is accepted.
-			Assert.NotNull(Dump("<?xml version=\"1.0\"?>\n<allLevels/>").Element("Level_Level_2"));
-			Assert.Null(Dump("<allDoors/>"));
-			Assert.Equal("EXCEPTION_THROWN", Dump("<none/>").Elements().Last().Name.LocalName);
+			Assert.Equal("FamilyInstance__4_RobotUserNumber", LastDumped(Dump("<allColumns runMoment=\"AfterUpdate\"/>", "AfterUpdate")).Name.LocalName);
+		}
+
+		[Fact]
+		public void QueryMayStartWithAnXmlDeclaration()
+		{
+			Assert.NotNull(Find(Dump("<?xml version=\"1.0\"?>\n<allLevels/>"), "Level_Level_2"));
+		}
+
+		[Fact]
+		public void UnknownKindProducesNoResult()
+		{
+			AssertNoResult("<allDoors/>");
+		}
+
+		[Fact]
+		public void NoneQueryEndsWithAnExceptionElement()
+		{
+			Assert.Equal("EXCEPTION_THROWN", LastDumped(Dump("<none/>")).Name.LocalName);
 		}
 
 		[Fact]
@@ -171,7 +239,7 @@
 
 			// The tag is "Level_" followed by the name with the space, brackets and comma each
 			// turned into an underscore. "Level (2), roof" therefore gives Level_Level__2___roof.
-			Assert.Equal("10", (string)Dump("<allLevels/>").Element("Level_Level__2___roof").Element("Elevation"));
+			AssertText("10", Dump("<allLevels/>"), "Level_Level__2___roof", "Elevation");
 		}
 	}
 }
